The required-item and reward-item dropdowns can never resolve to a real ticket. Nothing ever supplies the ticket list, so every stored ticket id is an empty string, and the dropdowns only offer whatever options were built into the scene. Code that knows the player's tickets needs a way to hand them to the form. The form should then offer those tickets in both dropdowns and keep a still-offered choice. When the player has no tickets, it should lock the item options. Ticket ids should only be stored while the matching item option is switched on.

Today the form turns a dropdown option into a ticket id through GetTicketId. The first thing that method checks is whether ticketList is null, and if so it returns an empty string. ticketList is private, and this class never assigns it anywhere, so the check always succeeds. Every path that writes requiredTicketId or rewardTicketId into RoomOptionParam therefore writes "". Those paths are the two toggle handlers and the two selection handlers. The item and reward options can be switched on, and they lock the first panel's password controls, but they never carry a ticket. That is the gap I want to close. The form needs an entry point that accepts the player's tickets and rebuilds the two dropdowns from them.

I am adding a public SetTicketList that takes a List<Ticket>. Callers elsewhere must call it, so it needs a plain name. It copies the list rather than keeping the caller's reference, so later changes to the caller's list cannot change what GetTicketId matches against. While copying, it drops null entries and tickets whose name is null or empty. GetTicketId calls ticket.name.ToUpper() inside List.Find, so one null name would throw for every lookup that reaches it. A nameless ticket could not be shown as an option anyway. If the caller passes null, ticketList goes back to null. That keeps exactly today's behaviour: empty ids, and the dropdowns keep the options they already have.

Rebuilding a dropdown happens in a small helper called once per dropdown. It collects one option per ticket name and skips any name that equals an earlier one when both are upper-cased. GetTicketId compares names case-insensitively and takes the first match. A second option "GOLD" next to "Gold" would look different in the list but resolve to the same ticket, which is just confusing. The helper remembers the text of the current option and clears the options. It adds the new names, then looks up the remembered name the same case-insensitive way. It selects that option if found, otherwise option 0. It sets the value with SetValueWithoutNotify and then calls RefreshShownValue. I avoid assigning value because that would fire OnItemSelectionValueChanged or OnRewardSelectionValueChanged halfway through the rebuild. SetTicketList stores the ids once, explicitly, after both dropdowns are done.

I considered using the requireItemPrefab and rewardItemPrefab fields, and the two content objects, to build custom rows. Nothing in this class says what those prefabs look like or how their rows would report a choice. The dropdowns already drive the whole selection flow. IsExpanded, Hide and the arrow rotation in Update all work on them, so filling their options is the change that matches how the form already behaves.

GetTicketId needs one more bound now. Once real lists arrive, a dropdown can be empty: a player with no tickets gets no options. dropdown.options[value] with value 0 on an empty list would throw. The guard now returns "" when value is negative or not below options.Count, alongside the existing null check. The comment above it is updated to name the new case.

The second half of the problem is when an id gets stored. OnItemToggleValueChanged stores GetTicketId(requireItemSelectionBox.value, ...) whether the toggle is turning on or off. OnItemSelectionValueChanged stores the id for any selection, whatever the toggle says. That was harmless while every id was "", but it stops being harmless now. OnDisable sets both item toggles to false and then assigns 0 to both dropdown values. Those assignments fire the selection handlers whenever the value changes. With a populated list, the form would store the id of the first ticket even though the item rule had just been turned off.

So I add StoreRequiredTicketId and StoreRewardTicketId. Each writes the id of the current option when its own checkbox is on, and "" when it is off. All four handlers call these instead of writing RoomOptionParam directly. Unity's Toggle updates isOn before it invokes onValueChanged, so the helpers read the new state inside the toggle handlers. The mirroring between the two toggles still ends where its comment says. The require handler sets rewardItemCheckBox.isOn, whose handler stores the reward id and sets requireItemCheckBox.isOn back to the value it already has. No further event fires. The selection handlers still take their int parameter because the listener signature needs it. The dropdown's value already equals it when the event fires.

Availability is the last piece. If the caller supplies a list and it ends up empty, there is nothing to require or reward. Leaving the toggles usable would let the user switch on a rule that only locks the password. I add HasNoTickets, which is true only when ticketList is non-null and empty. A list that was never supplied still counts as available, so nothing changes for flows that never call the new method. When SetTicketList finds no tickets, it sets requireItemCheckBox.isOn to false. The mirror turns the reward toggle off too, and both ids are stored as "". It then sets both toggles' interactable to "tickets available and password toggle off". The dropdowns become interactable only when, in addition, the item toggle is on.

OnPasswordToggleValueChanged also writes these interactable flags, and it would undo the lock the moment the password toggle is switched off. So its two assignments now use one local value: the password toggle is off and tickets are not missing. Its comment gains a clause about the missing-ticket case, so it stays accurate. I leave OnItemToggleValueChanged setting the dropdowns to match the toggle. When tickets are missing the toggle cannot be switched on by the user, and SetTicketList has already forced it off.

Here is one example. Suppose the caller passes three tickets: Gold with id t1, gold with id t2, and Silver with id t3. Today the required dropdown keeps its scene options. Choosing any of them with the toggle on stores "", because ticketList is null. With the new lines the dropdown offers "Gold" and "Silver". Choosing index 1 with the item toggle on stores t3. Choosing index 0 stores t1, since Find returns the first case-insensitive match, and that is the Gold ticket.

A second example is closing the form with the item toggle on and "Silver" selected. Today OnDisable ends with requiredTicketId equal to "". That is only because ticketList is null, and with a populated list it would become t1 from the reset to index 0. With the new lines the toggle goes off first and the reset to 0 fires the selection handler. StoreRequiredTicketId sees the checkbox off and stores "". If the caller instead passes an empty list, both dropdowns become empty and both item toggles turn off and lock. GetTicketId returns "" through the new bound rather than throwing on options[0].

A few things stay as they were. The reward player and amount inputs, the password and max-player logic, and the public getters are all untouched. The only other code shown that refers to the reward inputs by name is a legacy test that expects playersRewardInput to exist as an input, and it still does.

Tests should pin down several cases. Passing a list with case-duplicate names yields one option per distinct name. Passing a new list keeps a previous choice whose name is still offered, in any case, and otherwise falls back to index 0 without firing a selection event. An empty list turns off and locks both item toggles, and switching the password toggle off afterwards does not unlock them. Passing null restores today's behaviour of empty ids. Ids are stored only while the matching toggle is on, including after OnDisable.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Used to turn dropdown option text into ticket ids. While it is null, GetTicketId returns an
-    /// empty string.
+    /// empty string and the item dropdowns keep the options they were built with. SetTicketList
+    /// fills it and rebuilds both item dropdowns from it.
     /// </summary>
     private List<Ticket> ticketList;
 
@@ -153,9 +154,11 @@
     private void OnPasswordToggleValueChanged(bool toggle)
     {
         // A password and item rules cannot be combined, so the item toggles and dropdowns are
-        // locked while the password toggle is on.
-        requireItemCheckBox.interactable = rewardItemCheckBox.interactable = !toggle;
-        requireItemSelectionBox.interactable = rewardItemSelectionBox.interactable = !toggle;
+        // locked while the password toggle is on. They also stay locked when a supplied ticket
+        // list turned out to be empty.
+        bool itemsAvailable = !toggle && !HasNoTickets();
+        requireItemCheckBox.interactable = rewardItemCheckBox.interactable = itemsAvailable;
+        requireItemSelectionBox.interactable = rewardItemSelectionBox.interactable = itemsAvailable;
 
 
         if (firstPanel.activeInHierarchy)
@@ -249,9 +252,9 @@
         rewardItemCheckBox.isOn = toggle;
         requireItemSelectionBox.interactable = rewardItemSelectionBox.interactable = toggle;
 
-        // Stores the id of the option currently selected, or an empty string when no ticket
-        // matches.
-        RoomOptionParam.Instance.requiredTicketId = GetTicketId(requireItemSelectionBox.value, requireItemSelectionBox);
+        // Stores the id of the option currently selected while the toggle is on, or an empty
+        // string when it is off or no ticket matches.
+        StoreRequiredTicketId();
     }
 
     private void OnRewardToggleValueChanged(bool toggle)
@@ -266,7 +269,7 @@
         // on.
         DisplayAmountItems(toggle);
 
-        RoomOptionParam.Instance.rewardTicketId = GetTicketId(rewardItemSelectionBox.value, rewardItemSelectionBox);
+        StoreRewardTicketId();
     }
 
     private void OnPlayersRewardToggleValueChanged(bool toggle)
@@ -286,7 +289,9 @@
         {
             requireItemSelectionBox.Hide();
         }
-        RoomOptionParam.Instance.requiredTicketId = GetTicketId(value, requireItemSelectionBox);
+        // The choice only counts while the item rule is on; OnDisable resets the dropdown after
+        // switching the toggle off, and that reset must not store a ticket.
+        StoreRequiredTicketId();
     }
 
     private void OnRewardSelectionValueChanged(int value)
@@ -295,7 +300,7 @@
         {
             rewardItemSelectionBox.Hide();
         }
-        RoomOptionParam.Instance.rewardTicketId = GetTicketId(value, rewardItemSelectionBox);
+        StoreRewardTicketId();
     }
 
     private void DisplayAmountItems(bool isOn)
@@ -308,9 +313,9 @@
 
     private string GetTicketId(int value, TMP_Dropdown dropdown)
     {
-        // Returns an empty id until ticketList is set, and also when no ticket name matches the
-        // option.
-        if (ticketList == null)
+        // Returns an empty id until ticketList is set, when the index has no option (an empty
+        // dropdown), and also when no ticket name matches the option.
+        if (ticketList == null || value < 0 || value >= dropdown.options.Count)
         {
             return "";
         }
@@ -325,6 +330,81 @@
         return ticket.id;
     }
 
+    /// <summary>
+    /// Supplies the tickets the player can use for item rules. Both item dropdowns are rebuilt
+    /// with one option per distinct ticket name, keeping the current choice when that name is
+    /// still offered. With an empty list the item toggles are switched off and locked; null
+    /// forgets the list and leaves the dropdown options as they are.
+    /// </summary>
+    public void SetTicketList(List<Ticket> tickets)
+    {
+        // Tickets without a name cannot be offered or matched, so they are left out.
+        ticketList = tickets?.Where(t => t != null && !string.IsNullOrEmpty(t.name)).ToList();
+
+        RebuildTicketOptions(requireItemSelectionBox);
+        RebuildTicketOptions(rewardItemSelectionBox);
+
+        bool hasTickets = !HasNoTickets();
+        if (!hasTickets)
+        {
+            // Turning this toggle off also turns the reward toggle off through the mirroring
+            // handlers.
+            requireItemCheckBox.isOn = false;
+        }
+        bool passwordOn = IsPassFieldToggle();
+        requireItemCheckBox.interactable = rewardItemCheckBox.interactable = hasTickets && !passwordOn;
+        requireItemSelectionBox.interactable = rewardItemSelectionBox.interactable = hasTickets && !passwordOn && requireItemCheckBox.isOn;
+
+        StoreRequiredTicketId();
+        StoreRewardTicketId();
+    }
+
+    private bool HasNoTickets()
+    {
+        // A list that was never supplied keeps the item rules available; only a supplied empty
+        // list means the player has nothing to require or reward.
+        return ticketList != null && ticketList.Count == 0;
+    }
+
+    private void RebuildTicketOptions(TMP_Dropdown dropdown)
+    {
+        if (ticketList == null)
+        {
+            return;
+        }
+        string previous = dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : null;
+
+        // GetTicketId matches names case-insensitively and takes the first match, so a second
+        // ticket whose name differs only in case is not offered again.
+        List<string> names = new List<string>();
+        foreach (Ticket ticket in ticketList)
+        {
+            if (!names.Any(n => n.ToUpper() == ticket.name.ToUpper()))
+            {
+                names.Add(ticket.name);
+            }
+        }
+
+        dropdown.ClearOptions();
+        dropdown.AddOptions(names);
+
+        // The value is set without notifying, so no selection handler runs halfway through.
+        int index = previous == null ? -1 : names.FindIndex(n => n.ToUpper() == previous.ToUpper());
+        dropdown.SetValueWithoutNotify(Mathf.Max(index, 0));
+        dropdown.RefreshShownValue();
+    }
+
+    private void StoreRequiredTicketId()
+    {
+        // Only a switched-on item rule carries a ticket id; otherwise an empty id is stored.
+        RoomOptionParam.Instance.requiredTicketId = requireItemCheckBox.isOn ? GetTicketId(requireItemSelectionBox.value, requireItemSelectionBox) : "";
+    }
+
+    private void StoreRewardTicketId()
+    {
+        RoomOptionParam.Instance.rewardTicketId = rewardItemCheckBox.isOn ? GetTicketId(rewardItemSelectionBox.value, rewardItemSelectionBox) : "";
+    }
+
     #region OnClick
     public void OpenSecondPanel()
     {
